Saving a system preference goes only by the Id on the object. If a caller fills in the settings for a bank but has no Id to hand, the save always inserts, even when that bank already has a stored row. The bank can then have two preference rows, although loading is meant to give back one.

Callers should be able to ask, per save, that the bank's existing row be updated when the object carries no Id, with an insert only if there is no such row. Existing save calls must behave exactly as they do now.

The save decides between its two stored procedures on a single test, whether entity.Id is greater than zero. An object with a positive Id goes to the update procedure, and everything else goes to the insert procedure. Nothing in that decision looks at the bank, although the bank Id is one of the values being saved and is the only filter that varies when a preference is loaded.

That leaves an awkward gap for a caller who knows the bank and the new settings but not the row's Id. Take an entity with Id 0 and BankId 7 while the table already holds row 12 for bank 7. Today 0 > 0 is false, so the entity is inserted. Unless the database itself refuses it, which I would have to check, bank 7 then has two rows, and the load for bank 7 still hands back a single object. Which of the two it picks is not something this class controls.

A caller can avoid this by loading first, copying the Id across and then saving. But that makes each caller repeat a rule that belongs with the save, and this class already has both halves: a load by bank and an update by Id. So I want the save itself to offer it, as a second form of SaveSystemPrefrence that takes a flag named updateBankRow.

I am making it opt-in and not simply changing the rule. The fetch module saves the preference it has just loaded and writes the returned number back into its Id, and the save module passes a request's preference straight through and reports the number as SysPrefrenceId. Both use the one-argument form. That form stays and passes false, so neither of them gets an additional select or a different choice of procedure. A separate overload also keeps the existing signature intact for assemblies already built against it, which adding an optional parameter to it would not.

Inside the save I introduce a target, the object whose Id decides what happens. It starts as the entity itself. Only when the flag is set and the entity has no positive Id do I look for the bank's row, and if one is found it becomes the target. The test then reads target.Id instead of entity.Id. With the flag set, the example above finds row 12, 12 > 0 is true, and the update runs with @Id 12 and the caller's settings for bank 7. If bank 7 has no row, the target stays the entity, its Id is still 0, and the insert runs as before.

An explicit Id keeps priority. An entity with Id 5 and the flag set never triggers the lookup and updates row 5, just as it does without the flag. The flag answers the question of which row to use when the caller has not said, so it should not second-guess a caller who has.

The update parameters currently take their Id from the object being saved, so that helper has to change as well. I could assign the found Id to the entity before building them, but then a save would quietly alter the caller's object, which it does not do today. Instead WrapeObjectUpdate receives the row as a second argument and reads only the Id from it. The threshold, count flag, dates and bank Id still come from the entity, so this is a full overwrite of the stored settings and not a merge. For an ordinary update the row and the entity are the same object, and the parameters are identical to the present ones.

The lookup needs care around the bank Id. The load passes a null bankId through as it is, and with @Id also null the procedure probably applies no filter at all. Asking in that state could return some other bank's row, which the save would then overwrite. So the lookup returns nothing unless the entity's BankId is greater than zero, a test that also rejects null if the property is nullable. Those entities go to the insert, as they do now.

For the same reason I compare the bank Id on the returned row with the one on the entity and discard the row if they differ. If the select procedure ever falls back to a shared default row for a bank without its own, that default must not be rewritten with one bank's settings. The cost is that a select which fails to fill BankId would make the option fall back to inserting, so the procedure's columns are worth checking.

This does not make the save atomic. Two saves for the same new bank could both find no row and both insert, and only a unique constraint in the database would rule that out. The option addresses the ordinary sequential case, and I do not want to suggest more than that in its description. The returned number is still whatever the chosen procedure's scalar converts to, and a null entity still gives -1 with no call made, because the lookup sits inside the existing null check.

Tests should pin down the choice of procedure and the @Id sent. With the flag set, Id 0, bank 7 and a stored row 12 should update row 12, leave the entity's own Id at 0 and add no row; with no stored row it should insert. Id 5 should update row 5 without a select. A bank Id of 0, and a returned row that carries another bank's Id, should both lead to an insert. Finally, the one-argument call with Id 0 should still insert even when the bank has a row.

@@ -1,6 +1,8 @@
 /*
  * Loads the system preference row for a bank and saves one through stored procedures. Saving
  * updates when Id is positive and inserts otherwise, converting the procedure's scalar to an int.
+ * On request, a save without a positive Id updates the row its bank already has, and inserts only
+ * when there is none.
  * A null entity returns -1 with no call made. The wrap methods map the activity threshold, count
  * flag, date range and bank Id onto the static parameter names, and only the update set includes
  * the Id.
@@ -28,7 +30,7 @@
         public static SystemPrefrence GetSystemPrefrenceForBank(long? bankId)
         {
             // The only filter that varies by caller is bankId, since "@Id" is always null; a null
-            // bankId is passed through as-is.
+            // bankId is passed through as-is, which is why FindRowForBank never asks with one.
             int? id = null; //All
 
             DynamicParameters p = new DynamicParameters();
@@ -42,13 +44,30 @@
 
         public static int SaveSystemPrefrence(SystemPrefrence entity)
         {
+            return SaveSystemPrefrence(entity, false);
+        }
+
+        /// <summary>
+        /// Saves the entity. With updateBankRow set, an entity without a positive Id overwrites the
+        /// row already stored for its bank, if there is one. A positive Id on the entity always
+        /// decides the row by itself. The entity is not modified.
+        /// </summary>
+        public static int SaveSystemPrefrence(SystemPrefrence entity, bool updateBankRow)
+        {
             int result = -1;
             if (entity != null)
             {
-                // An Id of 0 or less sends the entity to the insert procedure.
-                if (entity.Id > 0)
+                // The target only supplies the Id; the values saved are always the entity's.
+                SystemPrefrence target = entity;
+                if (updateBankRow && !(entity.Id > 0))
                 {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
+                    target = FindRowForBank(entity) ?? entity;
+                }
+
+                // A target Id of 0 or less sends the entity to the insert procedure.
+                if (target.Id > 0)
+                {
+                    DynamicParameters p = WrapeObjectUpdate(entity, target);
                     object rID = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SystemPrefrencesUpdate.ToString(), p);
                     // Convert.ToInt32 turns a null scalar into 0 and throws OverflowException for
                     // a value outside the int range.
@@ -66,10 +85,14 @@
             return result;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(SystemPrefrence objectModel)
+        /// <summary>
+        /// The Id comes from the row to update, which may be the objectModel itself; every other
+        /// value comes from the objectModel.
+        /// </summary>
+        private static DynamicParameters WrapeObjectUpdate(SystemPrefrence objectModel, SystemPrefrence row)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(Id, objectModel.Id);
+            p.Add(Id, row.Id);
             p.Add(ActivityTransactionThreshold, objectModel.ActivityTransactionThreshold);
             p.Add(ActivityIsCount, objectModel.ActivityIsCount);
             p.Add(DateFrom, objectModel.DateFrom);
@@ -94,5 +117,27 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Returns the stored row of the entity's bank, or null when there is none to update.
+        /// </summary>
+        private static SystemPrefrence FindRowForBank(SystemPrefrence entity)
+        {
+            // Without a bank Id the select has no bank to filter on.
+            if (!(entity.BankId > 0))
+            {
+                return null;
+            }
+
+            SystemPrefrence row = GetSystemPrefrenceForBank(entity.BankId);
+
+            // A row that belongs to another bank must not be overwritten.
+            if (row == null || row.BankId != entity.BankId)
+            {
+                return null;
+            }
+
+            return row;
+        }
     }
 }
